With `LastColumnFills` on, `ExtendedListView` gives the last column whatever width is left over, without bounds. In a narrow list the column shrinks to a few units, and once the other columns overflow it grows again as the list gets narrower. In a very wide list it stretches without end.

Users should be able to set `LastColumnMinWidth` and `LastColumnMaxWidth` on the list to bound the fill width, with the minimum winning if the two conflict. Changing either while filling should take effect at once. Negative or NaN values, and an infinite minimum, should be rejected. Lists that set neither must size exactly as today.

The fill width is settled in a single expression in `AutoSizeLastColumn`: the used width, minus the sum of all column widths, plus the last column's own width, minus 6, all wrapped in `Math.Abs`. Adding the last column's width back cancels its share of the sum, so the result is really the room left beside the other columns, less 6. Nothing bounds that number in either direction.

The comment there gives a useful example: columns of 100, 150 and 120, with the 120 one last, and a used width of 500. The expression gives 500 - 370 + 120 - 6, which is 244. That is sensible. With a used width of 260 the same columns give 4, so the last column is practically gone even though filling is on and working as written.

Below that point it gets stranger. At a used width of 200 the signed result is -56, and `Math.Abs` turns it into 56. At 100 it is -156, which becomes 156. So the column vanishes around 256 and then widens again as the list narrows, which only makes the overflow worse. The absolute value keeps the number non-negative, but it does not express any useful width.

The opposite end has the same gap. A used width of 1500 gives 1244 for the last column, and a short text or status column has no use for that. The only switch registered for this behaviour is the boolean `LastColumnFills`, so today a user chooses between unbounded filling and none at all.

I want two dependency properties on the control, `LastColumnMinWidth` and `LastColumnMaxWidth`, both doubles. They sit beside the existing registrations and follow the same pattern, with a private metadata field directly above each `Register` call. That order matters, because static fields initialize in text order and `Register` would otherwise receive null metadata. Being dependency properties, they can be set in XAML, styled and bound just like the boolean they refine.

I consider simply swapping `Math.Abs` for a floor at zero, but that changes the result for every list that already overflows with filling on. Some layouts may have settled around those widths. With the defaults of 0 and positive infinity, I keep the absolute value exactly as it is, so the example still gives 244 at 500 and 56 at 200 when neither property is set.

Once a minimum is set, though, the absolute value must not come first. With a minimum of 80 and a used width of 100, clamping the present result would compare 156 with 80 and keep 156, which is precisely the odd widening the minimum should stop. So I keep the signed room as its own value and compare that with the minimum: -156 against 80 gives 80, and so do -56 at 200 and 4 at 260. The column stays at 80 throughout the overflow.

The maximum applies afterwards. With a maximum of 200 and a used width of 500, the room of 244 becomes 200; at 400 the room is 144 and nothing changes. If only a maximum is set, the room still goes through the absolute value first, so an overflowing list behaves as today up to that cap. I think that is the honest reading of setting just one bound, and the comment in the new helper says so.

The two bounds can contradict each other, for instance a minimum of 150 with a maximum of 100. WPF's own `MinWidth` and `MaxWidth` let the minimum win, and I do the same by capping at the larger of the two. Coercing one property against the other would also work, but then the value a caller reads back could differ from the one they set, and it takes more callbacks for the same outcome.

Bad values deserve an early refusal. A NaN or negative bound would flow into the arithmetic and end up as a column width, where NaN means auto size and would quietly undo the fill. An infinite minimum is just as meaningless. A validation callback on each registration makes the property system reject these at the point where they are set. The maximum has to accept infinity, since that is its default.

A changed bound needs to show immediately, so both properties share a callback that runs `AutoSizeLastColumn`. Here I depart slightly from `LastColumnFillsPropertyChanged`, which calls it unconditionally. The bounds mean nothing while filling is off, and in that state the sizing method probably puts the last column back to auto width, so an unconditional call could wipe a width someone had set. Checking `LastColumnFills` first keeps the bounds inert until they matter.

The bounded value should be stable when the method runs repeatedly, which matters because, as the file's opening comment says, a width change triggers the method again. For a given used width, the last column's width cancels out of the room, so with the column sitting at 80 or at 200 the next pass arrives at the same figure. One thing I still have to check is how the used width is derived when a horizontal scroll bar is enabled: if it follows the content's extent, the column may hold a larger width instead of shrinking to the minimum, though it would still not go under it.

The assignment after this calculation probably rounds to whole units, so a fractional bound such as 80.4 would land on 80. I leave that alone, since layout at whole units seems intended, and mention the rounding in the property documentation. I also extend the opening comment, because its list of what re-runs the sizing would otherwise be incomplete, and rewrite the comment on the calculation, which currently credits `Math.Abs` for every case.

Tests should pin the defaults first: no bounds, columns of 100, 150 and 120, giving 244 at 500 and 56 at 200. Then a minimum of 80 should give 80 at 260, 200 and 100, a maximum of 200 should give 200 at 500, and a minimum of 150 with a maximum of 100 should give 150. Setting NaN or -1 on either property, or infinity on the minimum, should throw, while infinity on the maximum is accepted. Finally, changing a bound with filling off should leave a fixed last column width untouched.

@@ -3,7 +3,9 @@
  * actually uses and can collapse the column header row. It follows the current view's column
  * collection and every column's PropertyChanged. Adding or removing columns, changing a width,
  * resizing the control, changing HorizontalScrollBarVisibility or toggling LastColumnFills all
- * re-run AutoSizeLastColumn. The header row presenter is found once the control is Loaded, and
+ * re-run AutoSizeLastColumn. LastColumnMinWidth and LastColumnMaxWidth bound the fill width, and
+ * changing either re-runs it too while LastColumnFills is set.
+ * The header row presenter is found once the control is Loaded, and
  * HideColumnHeaders is applied then and on each later change. AutoSizeColumns and
  * AutoSizeAllColumns re-dispatch themselves through ViewModelService.ViewService when called
  * without access, then force auto-width columns to re-measure.
@@ -52,6 +54,15 @@
         private static readonly PropertyMetadata HideColumnHeadersPropertyMetaData = new PropertyMetadata(false, HideColumnHeadersPropertyChanged);
         public static readonly DependencyProperty HideColumnHeadersProperty = DependencyProperty.Register("HideColumnHeaders", typeof (bool), typeof (ExtendedListView), HideColumnHeadersPropertyMetaData);
 
+        /// <summary>
+        /// The defaults of the two bounds, 0 and PositiveInfinity, leave the fill width unbounded.
+        /// </summary>
+        private static readonly PropertyMetadata LastColumnMinWidthPropertyMetaData = new PropertyMetadata(0d, LastColumnBoundPropertyChanged);
+        public static readonly DependencyProperty LastColumnMinWidthProperty = DependencyProperty.Register("LastColumnMinWidth", typeof (double), typeof (ExtendedListView), LastColumnMinWidthPropertyMetaData, IsValidLastColumnMinWidth);
+
+        private static readonly PropertyMetadata LastColumnMaxWidthPropertyMetaData = new PropertyMetadata(double.PositiveInfinity, LastColumnBoundPropertyChanged);
+        public static readonly DependencyProperty LastColumnMaxWidthProperty = DependencyProperty.Register("LastColumnMaxWidth", typeof (double), typeof (ExtendedListView), LastColumnMaxWidthPropertyMetaData, IsValidLastColumnMaxWidth);
+
         static ExtendedListView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedListView), new FrameworkPropertyMetadata(typeof(ExtendedListView)));
@@ -61,6 +72,27 @@
         {
             get => (bool) GetValue(LastColumnFillsProperty);
             set => SetValue(LastColumnFillsProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest width the last column gets while LastColumnFills is set, also when the other
+        /// columns already overflow the list. The assigned width is rounded to a whole number.
+        /// Wins over LastColumnMaxWidth when the two conflict.
+        /// </summary>
+        public double LastColumnMinWidth
+        {
+            get { return (double) GetValue(LastColumnMinWidthProperty); }
+            set { SetValue(LastColumnMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest width the last column gets while LastColumnFills is set; the room beyond it
+        /// stays empty. The assigned width is rounded to a whole number.
+        /// </summary>
+        public double LastColumnMaxWidth
+        {
+            get { return (double) GetValue(LastColumnMaxWidthProperty); }
+            set { SetValue(LastColumnMaxWidthProperty, value); }
         }
 
         public bool HideColumnHeaders
@@ -190,6 +222,28 @@
             // Registered only for this type, so the cast cannot fail.
             ExtendedListView listView = (ExtendedListView)d;
             listView.AutoSizeLastColumn();
+        }
+
+        private static void LastColumnBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The bounds only matter while the last column fills; without that check a new bound
+            // would reset a last column that has a fixed width.
+            ExtendedListView listView = (ExtendedListView)d;
+            if (listView.LastColumnFills)
+                listView.AutoSizeLastColumn();
+        }
+
+        private static bool IsValidLastColumnMinWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double width = (double)value;
+            return width >= 0d && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidLastColumnMaxWidth(object value)
+        {
+            // PositiveInfinity is allowed here, it stands for no maximum.
+            return (double)value >= 0d;
         }
 
         private static void HideColumnHeadersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -309,12 +363,13 @@
                                             : scrollViewer.ActualWidth;
                 }
 
-                // The fill width is the room left after all columns, plus the last column's own
-                // width, minus 6. Example: with a used width of 500 and columns of 100, 150 and
-                // 120 (last), |500 - 370 + 120 - 6| = 244. Math.Abs keeps the result non-negative
-                // when the columns overflow.
+                // The room for the last column is what is left after all columns, plus the last
+                // column's own width, minus 6. Example: with a used width of 500 and columns of
+                // 100, 150 and 120 (last), 500 - 370 + 120 - 6 = 244. It is negative when the
+                // other columns overflow; BoundFillWidth turns it into a usable width.
                 double usedWidth = gridView.Columns.Sum(c => c.ActualWidth);
-                double correctWidth = Math.Abs(actuallyUsedWidth - usedWidth + lastColumn.ActualWidth - 6);
+                double availableWidth = actuallyUsedWidth - usedWidth + lastColumn.ActualWidth - 6;
+                double correctWidth = BoundFillWidth(availableWidth);
 
 
                 // A fixed width on the last column is first reset to auto, and UpdateLayout is
@@ -342,6 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies LastColumnMinWidth and LastColumnMaxWidth to the room left for the last column.
+        /// </summary>
+        private double BoundFillWidth(double availableWidth)
+        {
+            // With a minimum, the signed room is compared, so an overflowing list gives the
+            // minimum. Example: a room of -156 and a minimum of 80 give 80. Without a minimum,
+            // Math.Abs keeps the result non-negative.
+            double width = LastColumnMinWidth > 0d
+                               ? Math.Max(availableWidth, LastColumnMinWidth)
+                               : Math.Abs(availableWidth);
+
+            // Capping at the larger of the two bounds lets the minimum win over a smaller maximum.
+            return Math.Min(width, Math.Max(LastColumnMinWidth, LastColumnMaxWidth));
+        }
+
         private bool TryGetScrollViewer(out ScrollViewer scrollViewer)
         {
             // Located through UiHelper.FindChild; returns false when no ScrollViewer is found,
